Score texts and notice texts do the same job, but the code that finds a free text, adds one when none is free and places it over a world position exists twice. Any fix to reuse or placement has to be made in both copies, and they can drift apart. The pool also becomes usable only once its own Start has run, so an object that shows a text from its Start may fail, depending on order. Scores and notices should share one behaviour, and the pool should be ready before any Start in the scene. Existing calls must keep working unchanged.

SpawnText and SpawnTextNoti are the same routine written twice. Each walks a list for a TextScore whose game object is not active in the hierarchy, calls NGUITools.AddChild when it finds none, converts the world position through Camera.main and uiCam, sets z to 0, calls Init and then sets the position. Only two things really differ: the list (score or noti) and the prefab (textScorePrefab or textNoti). The explanatory comments sit only in the score copy, so the notice copy already reads as a poorer twin.

The second weakness is timing. The instance reference and both lists are assigned in Start, and the header comment admits that spawning before then finds no list. In practice it fails a step earlier, because callers go through PoolText.instance, which is still null on a first load until that Start has run. Unity gives no useful promise about which Start comes first, so whether an early text works depends on order.

I want one private method, Show, that takes the list and the prefab along with position, text and colour. The two public methods become one-line calls that name their own list and prefab. Enemy, Combo, DropItem, PlayerController and CoinController all call these two by name with a position, a string and a colour, so the names and signatures have to stay exactly as they are. Folding them into one public method with a kind argument would touch every caller for no gain.

I considered a separate pool class holding a list and its prefab together. It would be tidy, but score, noti, textScorePrefab and textNoti are public fields, and scene setup probably fills the prefab ones by name. Moving them would spread a small cleanup into places that have no need of it. A method with two extra parameters removes the duplication and leaves the fields where they are.

For the timing, renaming Start to Awake is enough. Unity runs Awake on the active objects of a loading scene before any of their Start methods, so another object's Start can then rely on the instance and the lists. Field initialisers for the lists would solve only half of it, since the instance would still be null. The body needs none of the prefab or camera fields, so it does no harm if Awake runs before scene setup code has filled them in. The lists are replaced with empty ones there just as they are in Start now.

Take an enemy worth 5 that calls SpawnText with "5" and white while the only pooled score text is still showing. Today the loop finds nothing, a second child is added from textScorePrefab, the score list goes from one entry to two, and the text is initialised and placed. With Show the list passed in is score and the prefab is textScorePrefab, so the same second child is added under the same parent and the count is again two. If the first text has already gone inactive, both versions reuse it and the count stays at one.

Now take a notice, "Shield created", requested from some other object's Start that happens to run before the pool's own. On a first load the instance is null today, so the call throws a NullReferenceException. Afterwards Awake has already set the instance and an empty noti list, the loop has nothing to visit, one child is added from textNoti and the notice appears. That is the only difference a caller should notice. A call from another object's Awake remains a matter of order, and I am not trying to settle that.

The order of operations inside the shared method matters, so I keep it: the text is found or added first, then the position is converted, then Init runs, and the transform is set last. Init may well activate the object or start its animation, so swapping it with the placement could change what is seen. The two lists must also stay separate, because a free score text handed to a notice would carry the wrong prefab's look. The header comment has to change too, since its warning about Start stops being true.

A test should pin down that a score and a notice spawned together produce one child from each prefab and one entry in each list, and that an inactive text is reused without its list growing. Another should spawn from a different object's Start that runs ahead of the pool's and expect the text to appear. The existing stage check for a "5" label on a TextScore(Clone) under UI/PoolText should hold as it stands, because the parent and the prefab for scores do not change.

@@ -1,8 +1,9 @@
 /*
- * Shows floating score and notice texts over world positions, reusing text objects. Each spawn
- * method looks for an inactive TextScore in its own list. It adds a new child from the matching
- * prefab only when none is free. The lists are created in Start, so spawning before Start runs
- * finds no list.
+ * Shows floating score and notice texts over world positions, reusing text objects. Scores and
+ * notices keep separate lists, but both go through Show. It looks for an inactive TextScore in
+ * the list it is given and adds a new child from the given prefab only when none is free. The
+ * instance and the lists are set in Awake, so other objects in the scene can spawn from their
+ * Start.
  */
 using UnityEngine;
 
@@ -16,7 +17,7 @@
     public GameObject textScorePrefab;
 
     public GameObject textNoti;
-    private void Start()
+    private void Awake()
     {
         instance = this;
         score = new System.Collections.Generic.List<TextScore>();
@@ -25,22 +26,29 @@
 
     public void SpawnText(Vector3 position, string text, Color clr)
     {
-        TextScore score = null;
-        for (int i = 0; i < this.score.Count; i ++)
+        Show(score, textScorePrefab, position, text, clr);
+    }
+
+    // The pool and the prefab belong together: a pool only ever holds texts made from its prefab.
+    private void Show(System.Collections.Generic.List<TextScore> pool, GameObject prefab,
+        Vector3 position, string text, Color clr)
+    {
+        TextScore item = null;
+        for (int i = 0; i < pool.Count; i++)
         {
-            if (!this.score[i].gameObject.activeInHierarchy)
+            if (!pool[i].gameObject.activeInHierarchy)
             {
-                score = this.score[i];
+                item = pool[i];
                 break;
             }
         }
         // A new text is added only when every pooled one is active, so the pool grows to the
         // largest number shown at once.
-        if (score == null)
+        if (item == null)
         {
-            GameObject scoreText = NGUITools.AddChild(gameObject, textScorePrefab);
-            score = scoreText.GetComponent<TextScore>();
-            this.score.Add(score);
+            GameObject child = NGUITools.AddChild(gameObject, prefab);
+            item = child.GetComponent<TextScore>();
+            pool.Add(item);
         }
 
         // The world position goes to screen space through the main camera and back to world space
@@ -49,33 +57,13 @@
         Vector3 viewPortPosition = Camera.main.WorldToScreenPoint(position);
         viewPortPosition =uiCam.ScreenToWorldPoint(viewPortPosition);
         viewPortPosition.z = 0;
-        score.Init(text, clr);
-        score.transform.position = viewPortPosition;
+        item.Init(text, clr);
+        item.transform.position = viewPortPosition;
 
     }
 
     public void SpawnTextNoti(Vector3 position, string text, Color clr)
     {
-        TextScore noti = null;
-        for (int i = 0; i < this.noti.Count; i++)
-        {
-            if (!this.noti[i].gameObject.activeInHierarchy)
-            {
-                noti = this.noti[i];
-                break;
-            }
-        }
-        if (noti == null)
-        {
-            GameObject scoreText = NGUITools.AddChild(gameObject, textNoti);
-            noti = scoreText.GetComponent<TextScore>();
-            this.noti.Add(noti);
-        }
-
-        Vector3 viewPortPosition = Camera.main.WorldToScreenPoint(position);
-        viewPortPosition = uiCam.ScreenToWorldPoint(viewPortPosition);
-        viewPortPosition.z = 0;
-        noti.Init(text, clr);
-        noti.transform.position = viewPortPosition;
+        Show(noti, textNoti, position, text, clr);
     }
 }
